On the team selection panel, the left and right arrows always move exactly one page, even onto pages with no party or with an empty slot, where no challenge can be started. A player with gaps between complete teams has to tap through those pages. Menu screens should be able to ask for arrows that lead only to complete parties. Arrows with nowhere to lead should then be hidden and do nothing. When a requested party number matches nothing, the panel should open on the first complete party. Swiping still reaches every page, and screens that do not ask see no change.

The panel already knows which pages are worth stopping on. When CheckCurrentUnit finds the page under the clip offset, it keeps that page's party_num only if userUnitParty_ is not null and IsUnitDeckSpace returns false for it. Otherwise the number stays -1, and the challenge button is enabled only when the number is something other than -1 and a crane is chosen. So a page with a missing party or an empty slot is one the player can look at but cannot use to start a challenge.

The arrows ignore that knowledge. The right handler checks only that selectUnitCurrentNum_ is below selectUnitMaxNum_, the left one only that it is above 1, and both then start a move whose target is a single cellWidth away. The sprites follow the same idea: the right arrow is shown whenever the current number differs from the maximum, the left whenever it differs from 1. Nothing in that path asks what is on the destination page.

Take five pages with a cellWidth of 400, where parties 1, 2 and 5 are complete, page 3 has an empty slot and page 4 has no party. The player is on page 2, so the scroll view sits at x -400. Today a tap on the right arrow targets -800, which is page 3, and the party number becomes -1. A second tap gives page 4 with the same result, and only the third reaches page 5. With the new behaviour switched on, the first tap counts three pages and targets -400 - 400 * 3, which is -1600, directly page 5. From page 5 the left arrow counts three pages back and returns to -400.

Now take the same panel with only pages 1 and 2 complete, again standing on page 2. Today the right arrow is visible because 2 differs from 5, and every tap leads to a page that cannot be used. With the option on, the search over pages 3 to 5 finds nothing and the page count is 0, so the sprite is hidden. The tap must also do nothing, and it must not play the sound, since the existing guard of 2 < 5 still passes. That is why the count is checked again in the click path and not only where the sprite is set.

I want this to be opt-in. Several menu screens use this panel, and MenuParts_CraneAndDeckDetail derives from it, adds its own page to unitDeckData_ and inherits the arrow code. Some screens may well want the player to walk through incomplete teams, for example to hold an icon and inspect a unit. A private flag that defaults to false, with one public setter placed next to the callback setters, leaves each screen to decide and matches how the panel is already configured.

With the flag off I want today's behaviour exactly, not approximately. GetArrowPageCount therefore returns 1 at once when the flag is off, before it touches any page data. The existing comparisons against selectUnitMaxNum_ and 1 stay in place as the first condition, both for the sprites and in the handlers. The sprite rules then reduce to what they are now, and the target reduces to one cellWidth in the chosen direction.

The test for a complete party should exist once. I move the null check and the IsUnitDeckSpace call into IsFullParty and let CheckCurrentUnit use it too. The rule that decides whether the challenge button can be enabled and the rule that decides where an arrow may lead are then the same rule, and they cannot drift apart. The order inside it matters: IsUnitDeckSpace reads the party's slot ids straight away, so the null check has to come first, as it does today.

The search itself is FindFullPartyIdx, which takes a starting index and a step of 1 or -1. It is bounded by unitDeckData_.Count rather than by selectUnitMaxNum_ alone, because the derived class fills the list itself and may hold fewer pages than the server limit. It also passes over any page at or beyond selectUnitMaxNum_, so an arrow never leads past the page the label counts up to. If the list is empty, the loop does not run and the result is -1.

For the movement I considered an absolute target, the negative cellWidth times the page index, as the party-number overload uses. I prefer to keep the relative form and multiply it by the page count. With a count of 1 it gives the same target as now, even if the list is still settling after a swipe. For a longer jump, the starting offset from the current page is less than half a cell, because that is how the current page is chosen, so the landing point is still closest to the intended page. The move ends with a recenter, which should take up the remainder.

The bool overload of SetMoveScrollTeam is private and has only the two arrow handlers as callers, so giving it a pageCount parameter affects nobody else. The sound and the coroutine start were written twice, once per handler. Since both now need the same count check, I put them in MoveTeamByArrow, and each handler keeps only its own range check.

There is one more spot where the panel picks a page on its own. The party-number overload starts from index 0 and keeps it when no party_num matches. MenuScreen_GroupBattle passes LocalSaveData's lastSelectTeamIdx_ there, and a saved number might stop matching. If party 1 has a gap and party 2 is complete, today's fallback targets x 0, an unusable page. With the option on it starts from the first complete page, index 1, and targets -400. If no page is complete, FindFullPartyIdx returns -1 and Mathf.Max turns that back into 0.

A number that does match is always honoured, even if that party is incomplete. The caller named that party explicitly, and silently moving elsewhere would be surprising. For the same reason I leave swiping alone: the option concerns the arrows and the fallback, not what the list contains. A player who swipes onto an incomplete page still sees it, the challenge button stays disabled there, and the arrows search outwards from that page for the nearest complete party on each side.

CheckCurrentUnit is re-evaluated while the panel is live, so the search may run often. It visits at most the pages on either side of the current one and compares a few integers per page, which is negligible next to the sprite updates in the same block. Caching the result would mean invalidating it whenever a party changes, and that is not worth the risk. It also means the setter only has to store the flag, because the sprites pick it up at the next check.

Tests should pin down both modes. With the option off, a tap from page 2 of five moves exactly one cell whatever is on page 3, and an unmatched party number still targets index 0. With it on, the example above moves three cells in each direction, and an arrow with no complete party ahead is hidden, silent and does not move the list. An unmatched number goes to the first complete page, or to index 0 when there is none, while a matching number for an incomplete party still goes to that party. A page with a null party and a page with a single -1 slot should both be covered, since they take different branches of IsFullParty.

@@ -7,7 +7,8 @@
  * challenge button only when that page holds a full party and a crane is chosen. Holding a unit
  * icon for over half a second fires the unit callback, and the challenge button passes the crane
  * id and party number to the other callback. The arrow buttons and the party-number overload ease
- * the scroll view toward a page while Input is disabled.
+ * the scroll view toward a page while Input is disabled. SetSkipIncompleteParty makes the arrows
+ * pass over pages that hold no full party.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,11 @@
 	/// party_num of the centered page, or -1 when that page has no party or any empty slot.
 	/// </summary>
 	private int currentUserUnitPartyNum_ = 1;
+
+	/// <summary>
+	/// When true, the arrows lead only to pages with a full party; set by SetSkipIncompleteParty.
+	/// </summary>
+	private bool isSkipIncompleteParty_ = false;
 
 	protected List<MenuParts_CraneAndDeckSelect.UserDeckUnitPartyData> unitDeckData_;
 
@@ -497,7 +503,7 @@
 			selectUnitCurrentNum_ = idx + 1;
 			int partyNum = -1;
 			// A party number is kept only when a party exists and none of its slots is empty.
-			if (unitDeckData_[idx].userUnitParty_ != null && !IsUnitDeckSpace(idx))
+			if (IsFullParty(idx))
 			{
 				partyNum = unitDeckData_[idx].userUnitParty_.party_num;
 			}
@@ -512,9 +518,10 @@
 			}
 			labelUnitPageNum_.text = selectUnitCurrentNum_.ToString() + "/" + selectUnitMaxNum_;
 			// Each arrow's sprite is hidden at its end of the range, so on a single-page list both
-			// are hidden.
-			spriteTeamSelectButton_[CURSOR_SPRITE_UNIT_R].enabled = selectUnitCurrentNum_ != selectUnitMaxNum_;
-			spriteTeamSelectButton_[CURSOR_SPRITE_UNIT_L].enabled = selectUnitCurrentNum_ != 1;
+			// are hidden. While incomplete parties are skipped, an arrow is also hidden when no
+			// full party lies in its direction.
+			spriteTeamSelectButton_[CURSOR_SPRITE_UNIT_R].enabled = selectUnitCurrentNum_ != selectUnitMaxNum_ && GetArrowPageCount(false) > 0;
+			spriteTeamSelectButton_[CURSOR_SPRITE_UNIT_L].enabled = selectUnitCurrentNum_ != 1 && GetArrowPageCount(true) > 0;
 		}
 	}
 
@@ -530,6 +537,48 @@
 			|| party.u_unit_id_3 == -1
 			|| party.u_unit_id_4 == -1
 			|| party.u_unit_id_5 == -1;
+	}
+
+	/// <summary>
+	/// True when the page has a party and none of its five slots is empty.
+	/// </summary>
+	private bool IsFullParty(int unit_deck_data_idx)
+	{
+		return unitDeckData_[unit_deck_data_idx].userUnitParty_ != null && !IsUnitDeckSpace(unit_deck_data_idx);
+	}
+
+	/// <summary>
+	/// Walks the pages from startIdx in the direction of step (1 or -1) and returns the index of
+	/// the first one with a full party, or -1 when there is none. Pages beyond the party limit are
+	/// passed over.
+	/// </summary>
+	private int FindFullPartyIdx(int startIdx, int step)
+	{
+		for (int idx = startIdx; idx >= 0 && idx < unitDeckData_.Count; idx += step)
+		{
+			if (idx < selectUnitMaxNum_ && IsFullParty(idx))
+			{
+				return idx;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Number of pages an arrow moves from the current page. Always 1 unless incomplete parties are
+	/// skipped; then it is the distance to the nearest full party on that side, or 0 when there is
+	/// none. The ends of the range are checked by the callers.
+	/// </summary>
+	private int GetArrowPageCount(bool isMoveLeft)
+	{
+		if (!isSkipIncompleteParty_)
+		{
+			return 1;
+		}
+		int step = isMoveLeft ? -1 : 1;
+		int currentIdx = selectUnitCurrentNum_ - 1;
+		int targetIdx = FindFullPartyIdx(currentIdx + step, step);
+		return (targetIdx == -1) ? 0 : Mathf.Abs(targetIdx - currentIdx);
 	}
 
 	/// <summary>
@@ -570,49 +619,66 @@
 	}
 
 	/// <summary>
-	/// Moves one page right only while not already on the last page.
+	/// Moves right only while not already on the last page.
 	/// </summary>
 	private void OnClick_Team_right_Button()
 	{
 		if (selectUnitCurrentNum_ < selectUnitMaxNum_)
 		{
-			Sound.Instance.playSe(eSe.c_se1, false, 1f);
-			StartCoroutine(SetMoveScrollTeam(false, 0.333f));
-		}
-	}
-
-	/// <summary>
-	/// Moves one page left only while not already on the first page.
+			MoveTeamByArrow(false);
+		}
+	}
+
+	/// <summary>
+	/// Moves left only while not already on the first page.
 	/// </summary>
 	private void OnClick_Team_left_Button()
 	{
 		if (selectUnitCurrentNum_ > 1)
 		{
-			Sound.Instance.playSe(eSe.c_se1, false, 1f);
-			StartCoroutine(SetMoveScrollTeam(true, 0.333f));
-		}
-	}
-
-	/// <summary>
-	/// The target is one cellWidth from the current position; moving right lowers x because the
-	/// content slides left, so x -400 becomes -800.
-	/// </summary>
-	private IEnumerator SetMoveScrollTeam(bool isMoveLeft, float scrollSpeed)
+			MoveTeamByArrow(true);
+		}
+	}
+
+	/// <summary>
+	/// Plays the tap sound and starts the move, or stays silent when the arrow leads nowhere. The
+	/// button can still be tapped while its sprite is hidden, so the count is checked here too.
+	/// </summary>
+	private void MoveTeamByArrow(bool isMoveLeft)
+	{
+		int pageCount = GetArrowPageCount(isMoveLeft);
+		if (pageCount <= 0)
+		{
+			return;
+		}
+		Sound.Instance.playSe(eSe.c_se1, false, 1f);
+		StartCoroutine(SetMoveScrollTeam(isMoveLeft, pageCount, 0.333f));
+	}
+
+	/// <summary>
+	/// The target is pageCount times cellWidth from the current position; moving right lowers x
+	/// because the content slides left. With cellWidth 400, one page turns x -400 into -800 and
+	/// three pages turn it into -1600.
+	/// </summary>
+	private IEnumerator SetMoveScrollTeam(bool isMoveLeft, int pageCount, float scrollSpeed)
 	{
 		float direction = isMoveLeft ? -1f : 1f;
 		Vector3 startPos = unitSelectScrollView_.transform.localPosition;
-		Vector3 targetPos = new Vector3(startPos.x - unitSelectGrid_.cellWidth * direction, startPos.y, startPos.z);
+		Vector3 targetPos = new Vector3(startPos.x - unitSelectGrid_.cellWidth * pageCount * direction, startPos.y, startPos.z);
 		yield return StartCoroutine(MoveScrollTo(targetPos, scrollSpeed));
 	}
 
 	/// <summary>
-	/// Looks up the index of the party number in the server's party list, falling back to index 0
-	/// when none matches, and targets x = -cellWidth times that index.
+	/// Looks up the index of the party number in the server's party list and targets
+	/// x = -cellWidth times that index. When none matches it falls back to index 0, or to the first
+	/// full party while incomplete parties are skipped. A matching party is used even if it is
+	/// incomplete.
 	/// </summary>
 	public IEnumerator SetMoveScrollTeam(int partyNum, float scrollSpeed)
 	{
 		Param.UserUnitParty[] unitParty = GetServer_UserUnitMng.GetUserUnitParty();
-		int partyIdx = 0;
+		// FindFullPartyIdx gives -1 when no party is full, which Max turns back into index 0.
+		int partyIdx = isSkipIncompleteParty_ ? Mathf.Max(FindFullPartyIdx(0, 1), 0) : 0;
 		for (int i = 0; i < unitParty.Length; i++)
 		{
 			if (unitParty[i].party_num == partyNum)
@@ -700,6 +766,16 @@
 	public void SetButtonCB_ChoiceUnit(MenuParts_CraneAndDeckSelect.ButtonCB_Unit method)
 	{
 		buttonCB_ChoiceUnit = method;
+	}
+
+	/// <summary>
+	/// Chooses whether the arrows pass over pages that have no party or an empty slot. Off by
+	/// default; dragging the list reaches every page either way. The arrow sprites follow at the
+	/// next CheckCurrentUnit.
+	/// </summary>
+	public void SetSkipIncompleteParty(bool isSkip)
+	{
+		isSkipIncompleteParty_ = isSkip;
 	}
 
 	/// <summary>
